When a new number merges into one that is already floating on screen, the label shows the new total but its animation simply runs on. A hit that lands late in the animation therefore shows its total only briefly, and players can miss it. Give each HUD text prefab an opt-in setting that replays the animation on every merge. It should be off by default, so existing prefabs look the same.

The merge code in `Add` has two branches, one for two negative values and one for two positive values. Both do the same three things: add `number` to `ent.val`, write the truncated sum to `ent.label.num`, and return. Neither touches the animation on `ent.obj`, so the clip continues from wherever it was when the second value arrived. An entry probably leaves the screen once its animation stops, which means that a total updated near the end of the clip is readable for only a moment.

I want this to be a public bool next to the curves, so that it can be set per prefab in the Inspector. `WarShip` instantiates the component from a prefab, so a serialized field reaches it without any change to the callers. A further parameter on `Add` would make every call site decide something that is really a matter of presentation. The default is false, because the clips may move or scale the number, and a sudden jump back to the first frame is not something existing prefabs should get unasked.

For the replay itself I prefer `Rewind` to `Play`. `Play` without an argument starts the component's default clip, which need not be the one this entry is using, and passing a name would mean repeating the mapping from `numType` to clip. `Rewind` resets the time and leaves the current clip playing. Since the replay belongs to both branches, I fold them into one condition that requires both values to be negative or both to be positive. The outer test for `ent.val != 0f` then becomes redundant, because a zero satisfies neither half.

Take an entry with `val` -30 whose clip is 0.6 seconds in when -20 arrives. Today the label becomes -50 and the clip carries on from 0.6 seconds. With the setting off, that stays exactly so. With it on, the label also becomes -50, but the clip goes back to 0 and the total gets a full run. If the entry holds 30 and -20 arrives, the signs differ, so nothing is summed or replayed under either version, and the loop moves on to the next entry.

I deliberately leave `ent.time` alone. Refreshing it would let a steady stream of hits extend the merge window without end, and one label would keep growing and never finish. It would also change `movementStart`, which orders `mList`, without a new sort. One limit remains: `Rewind` does not restart a clip that has already stopped, so a merge in the very frame in which the animation ends gains nothing. A test should pin down the sum for both signs, the lack of a merge for mixed signs, an untouched animation time with the setting off, and a time of 0 with `ent.time` unchanged when it is on.

@@ -21,6 +21,12 @@
 	public AnimationCurve alphaCurve = new AnimationCurve(new Keyframe(1f, 1f), new Keyframe(3f, 0f));
 	public AnimationCurve scaleCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.25f, 1f));
 
+	/// <summary>
+	/// When set, merging a value into an entry that is already shown plays that entry's animation
+	/// from the start again, so the new total stays readable for a full run. Off by default.
+	/// </summary>
+	public bool replayOnMerge = false;
+
 	public enum NumType
 	{
 		Add,
@@ -181,22 +187,23 @@
 					if (numType != ent.numType)
 						continue;
 
-					if (ent.val != 0f)
+					// An entry whose val is 0 has no sign and never matches.
+					if ((ent.val < 0f && number < 0f) || (ent.val > 0f && number > 0f))
 					{
-						if (ent.val < 0f && number < 0f)
+						ent.val += number;
+						// The cast truncates, so fractional sums are shown without their
+						// fraction.
+						ent.label.num = (int)ent.val;
+
+						if (replayOnMerge)
 						{
-							ent.val += number;
-							// The cast truncates, so fractional sums are shown without their
-							// fraction.
-							ent.label.num = (int)ent.val;
-							return;
+							// Rewind keeps the clip that is playing. ent.time is left alone, so the
+							// merge window and the order of mList still count from the first value.
+							Animation entAni = ent.obj.GetComponent<Animation> ();
+							if (entAni)
+								entAni.Rewind ();
 						}
-						else if (ent.val > 0f && number > 0f)
-						{
-							ent.val += number;
-							ent.label.num = (int)ent.val;
-							return;
-						}
+						return;
 					}
 				}
 			}
